When a typical floor's height changes, a raised sketch element is always shifted with it. A user can keep an entered component height, but not an element's elevation. Add an opt-in per-element setting, IsFixedElevation, that holds its heights and geometry in place; elements without it behave as today.

When the floor changes, Copy treats the component's own height and its elevation differently. Height follows the new floor only if IsDefaultHeight is set, so an entered value survives. The elevation has no such switch: once DisplayHeight is above the new floor height, it is shifted by the height difference and the sketch moves with it. That suits most elements, but not one placed at a deliberate absolute level, which drifts every time someone adjusts the storey.

I want a boolean beside DisplayHeight, false by default, that Copy consults right after the Height line. If it is set, Copy records the new TypicalFloorHeight and returns before any elevation logic. Reusing IsDefaultHeight would be wrong, since it answers a different question, and an element may well have a default height and a fixed level at once. Adding the condition to each later elevation check would also work, but a single exit keeps the rule in one spot and cannot miss a case. The price is a second assignment of TypicalFloorHeight, which I accept because that value has to stay current for fixed elements too.

Take a floor going from 3000 to 3300 with DisplayHeight at 3500. Today it becomes 3800 and the sketch rises 300, and that remains the result with the flag off. With the flag on, DisplayHeight stays 3500, the sketch does not move, and TypicalFloorHeight becomes 3300. If IsDefaultHeight is also on, Height still becomes 3300. A test should pin both flag states for this input, plus the combination with IsDefaultHeight.

The class is Serializable, so I mark the new backing field as optional; under binary serialization, older data without it then loads as false. I leave the flag without a Field attribute for now, so offering it for input is a separate step. StairBaseInputDTO has its own Copy for floor changes, and SketchBaseObject assigns DisplayHeight in some situations; whether either should honour the flag still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Keeps the editable heights and outline of an extrudable sketch and moves them when a typical
  * floor's height changes. Copy shifts raised heights by the height difference and moves the sketch
- * geometry along Z to match. ResetBottomHeight runs when DisplayHeight changes, as set by its
- * Field attribute.
+ * geometry along Z to match, unless IsFixedElevation is set. ResetBottomHeight runs when
+ * DisplayHeight changes, as set by its Field attribute.
  */
 using System;
+using System.Runtime.Serialization;
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
 using Rhino.Geometry;
@@ -38,6 +39,13 @@
     [Field(Label = "绘图高度", AllowInput = true, DefaultValue = 0, GroupName = "几何参数", SortNo = 10, OnChangedMethod = nameof(ResetBottomHeight))]
     public virtual int DisplayHeight { get; set; }
 
+    /// <summary>
+    /// 是否固定标高，标准层层高改变时绘图高度、离地高度和草图位置保持不变
+    /// </summary>
+    // Optional, so that data saved without this field loads as false.
+    [field: OptionalField]
+    public virtual bool IsFixedElevation { get; set; }
+
     public virtual Curve Contour { get; set; }
 
     /// <summary>
@@ -59,6 +67,14 @@
             // Height follows the floor only when IsDefaultHeight is set, so a height the user
             // entered is kept.
             if(IsDefaultHeight)Height = typicalFloor.Height;
+            // A fixed elevation keeps DisplayHeight, BottomHeight and the sketch where they are.
+            // Only the recorded floor height is brought up to date.
+            if (IsFixedElevation)
+            {
+                TypicalFloorHeight = typicalFloor.Height;
+                return;
+            }
+
             // Example: old 3000, new 3300, DisplayHeight 3500 becomes 3800, and the sketch moves
             // up 300.
             if (DisplayHeight > typicalFloor.Height)
